A summary function such as Sum([Price]) cannot refer to a data member whose name contains a closing bracket, for example a column called "Price [USD]". The name always ends at the first "]", so the whole text is rejected as malformed and there is no way to write it. Let users write such a bracket doubled, as in Sum([Price [USD]]]), and have it resolve to the real member name. Code that builds a function text from member names also needs a supported way to get this right. Every text accepted today must keep its meaning, and malformed text must fail as it does now.

The summary function string is the only place where a user says which members feed a summary, so a name that cannot be written there is a column that cannot be summarised. Today SplitArguments takes everything from the opening bracket to the first "]" it finds with IndexOf, and treats that as the whole name. There is no way to say that a closing bracket belongs to the name. Column names with a unit in brackets are ordinary enough that this is a real gap, and the cause is the grammar itself, not a slip in a bound.

Take "Sum([Price [USD]])", the natural first attempt. The first "]" follows USD, so the name becomes "Price [USD" and the remainder is "]". That is neither empty nor a comma, so the parser throws. Doubling the bracket does not help today: "Sum([Price [USD]]])" gives the same short name, with "]]" left over, and fails at the same check. An opening bracket inside a name is harmless, because nothing searches for it once the first character has been checked.

I want an escape that cannot change the meaning of any text that parses today. Doubling has that property. After a name's first "]" the present code accepts only whitespace, a comma or the end of the argument text, so a second "]" directly after it always throws. Every string in which the new rule takes effect is therefore one that is rejected now.

The obvious alternative is a backslash before the bracket, and that fails the same test. "[a\]" is a valid argument today and names a member that ends in a backslash, so giving the backslash a meaning would break it. Another idea is to treat the last "]" before a comma as the end of the name, but a name may contain a comma too, so that only moves the ambiguity somewhere else.

The smallest fix would be to replace the IndexOf call with a loop that steps over doubled brackets, and to leave the slicing around it alone. I prefer to rewrite the reading part as one pass with a position in the string. At the moment the grammar is split between a parenthesis search that knows nothing about names and a loop that keeps cutting the remainder into new strings. Adding a character scan to that would make a third way of locating things. With one position, each rule reads as what it accepts: a function name, "(", bracketed names separated by commas, ")", and then the end.

The rewrite must accept the same ordinary texts as before. The old condition wants a "(" after at least one character, a last ")" at or after it, and nothing but whitespace behind that. Reading from left to right, the first ")" outside a bracketed name closes the list, and anything after it is stray. If an extra ")" follows, the old code leaves it among the arguments and rejects it there, while the new code rejects it as leftover text. Either way it throws, with the same exception and message. Parentheses inside a name stay part of the name in both versions.

For "Sum([A], [B])" the present lines find the parentheses at 3 and 12, cut out "[A], [B]", and produce "A" and "B". The new lines read "Sum" and stop at position 3, consume the parenthesis, read "A", see the comma, skip the space, read "B" and consume the ")" at 12. The position is then 13, which is the length, so the parse succeeds with the same name and the same two arguments. For "Sum([Price [USD]]])" the scan reaches the first "]" after USD, sees another behind it, keeps one and moves past both. The third "]" is followed by ")", so it closes the name, and the result is the single argument "Price [USD]".

Whitespace needs some care. It is allowed today between the function name and "(", around the commas and just inside the parentheses, because the pieces are trimmed. The helper that reads punctuation skips whitespace first, which covers the same spots. Inside brackets nothing is trimmed now and nothing may be trimmed later, so a member name with a leading space keeps it. An empty pair of parentheses still gives the shared empty array.

The malformed cases stay malformed. "[A]," followed by the closing parenthesis fails because a name has to follow the comma. "[]" fails because the name is empty. An unterminated name runs to the end of the string and throws there. The undoubled "Sum([Price [USD]])" also still fails: its "]]" is now read as one literal bracket, the ")" becomes part of the name, and the text ends before the name is closed. That is the right result, since the text is ambiguous under the new rule.

There is one cost. "Sum([A]], [B])" looks like a typing mistake and is rejected today; under the new rule it is a valid reference to one member called "A], [B". Any doubling scheme has this effect, and the member lookup will probably find nothing under that name. I accept it in exchange for leaving every working string alone.

Once the escape exists, joining "[" and a raw name by hand becomes a trap. A name that contains "]]" itself would be read back with one bracket fewer, where before it was refused. So the parser class should also offer the reverse operation, ComposeFunctionString, which doubles brackets and separates the members with a comma and a space. It refuses an invalid function name and an empty member name, because the parser could never read those back. No existing code calls it yet. Any editor that assembles these strings should move to it, and whether there is one still has to be checked.

Nothing downstream needs to learn the escape. The parser returns plain names, and both GetSummaryDataMembers methods take their names from its Arguments, so prefixing with the root member works on the real name: "Orders" and the example above give "Orders.Price [USD]". The chart-level summary procedure resolves its members through the same helper, so it gains the feature as well. The signatures of both helpers and of the parser's members stay as they are, and I only extend the comments that describe the names.

Tests should pin the compatible side first: no arguments, one and two arguments, spaces around the punctuation, parentheses and commas inside names, and an opening bracket inside a name. Then come the new forms: a doubled bracket in the middle, at the end, and a name that is nothing but "]", written "[]]]". The rejected list should hold a trailing comma, an empty name, a missing bracket, a missing parenthesis, stray text after the parenthesis, and the undoubled "Price [USD]". All of them should throw ArgumentException with the message handed to the parser.

A round trip is the most useful test for the composing side: compose a function from names holding brackets, doubled brackets, commas, parentheses and spaces, parse the result, and expect the same function name and the same arguments in order. That ties the two directions together, so a later change to one of them cannot drift from the other unnoticed.

@@ -4,14 +4,15 @@
  * series filter rejects. It reads each remaining row through a RowDataReader and calls
  * OnDataRowRead, then calls OnDataReadFinished once at the end. The simple procedure makes one
  * point per row. The summary procedures group rows by a rounded argument and let the summary
- * provider build points for each group. The static helpers parse the summary function string,
- * resolve member values, types and scale types, and pick the list browser for a dotted data
- * member.
+ * provider build points for each group. SummaryFunctionParserCore reads and composes the summary
+ * function string. The static helpers resolve member values, types and scale types, and pick the
+ * list browser for a dotted data member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using CYMENEX.Data;
 using CYMENEX.Data.Browsing;
 using CYMENEX.Data.Filtering;
@@ -209,7 +210,8 @@
         /// <summary>
         /// Example: DataMember "Orders" and function "Sum([Price])" give an argument container
         /// followed by one object container for "Orders.Price"; missing arguments are always
-        /// processed here.
+        /// processed here. Brackets doubled in the function string are already single again at this
+        /// point, so the containers get the names used by the data source.
         /// </summary>
         protected override List<IDataMemberContainer> CreateDataMemberContainers() {
             var containers = new List<IDataMemberContainer>();
@@ -295,11 +297,16 @@
     /// <summary>
     /// Parses a function string of the form Name([member1], [member2]); a null or blank string
     /// leaves FunctionName null and Arguments empty, and any other malformed text throws
-    /// ArgumentException with the given message.
+    /// ArgumentException with the given message. A closing bracket that belongs to a member name is
+    /// written twice: Sum([Price [USD]]]) refers to the member "Price [USD]".
     /// </summary>
     public class SummaryFunctionParserCore {
         private readonly string incorrectSummaryFunctionMessage;
         private string functionString;
+        /// <summary>
+        /// Index of the next unread character of functionString.
+        /// </summary>
+        private int position;
         private string[] arguments = EmptyArray<string>.Instance;
 
         /// <summary>
@@ -320,6 +327,28 @@
                 if (!IsIdentifierCharacter(identifier[i]))
                     return false;
             return true;
+        }
+        /// <summary>
+        /// The reverse of parsing: "Sum" with "Price [USD]" and "Qty" gives
+        /// "Sum([Price [USD]]], [Qty])". Names that the parser could not read back, which are an
+        /// invalid function name and an empty data member, throw ArgumentException.
+        /// </summary>
+        public static string ComposeFunctionString(string functionName, IList<string> dataMembers) {
+            if(!CheckIdentifier(functionName))
+                throw new ArgumentException("The function name is not a valid identifier.", nameof(functionName));
+
+            var result = new StringBuilder(functionName);
+            result.Append('(');
+            for (int i = 0; i < dataMembers.Count; i++) {
+                string dataMember = dataMembers[i];
+                if(string.IsNullOrEmpty(dataMember))
+                    throw new ArgumentException("A data member name is empty.", nameof(dataMembers));
+                if(i > 0)
+                    result.Append(", ");
+                result.Append('[').Append(dataMember.Replace("]", "]]")).Append(']');
+            }
+            result.Append(')');
+            return result.ToString();
         }
         public string FunctionName { get; protected set; }
         public string[] Arguments { get { return arguments; } }
@@ -341,55 +370,81 @@
             if(string.IsNullOrEmpty(functionString))
                 return;
 
-            int leftParenPosition = functionString.IndexOf('(');
-            int rightParenPosition = functionString.LastIndexOf(')');
-            // Requires a '(' after at least one character, a last ')' after it, and nothing but
-            // whitespace after that ')'; "Avg([X]) x" fails on the trailing " x", and a missing
-            // ')' fails because LastIndexOf returns -1.
-            if(!(leftParenPosition > 0 && rightParenPosition >= leftParenPosition) || !string.IsNullOrEmpty(functionString.Substring(rightParenPosition + 1).Trim()))
+            FunctionName = ReadFunctionName();
+            Read('(');
+            arguments = ReadArguments();
+            // The string has been trimmed, so anything left after the closing ')' is stray text,
+            // as in "Avg([X]) x".
+            if(!IsAtEnd)
                 ThrowException();
-
-            FunctionName = functionString.Substring(0, leftParenPosition).Trim();
-            if(!CheckIdentifier(FunctionName)) ThrowException();
-
-            // Takes the text between the first '(' and the last ')': for "Sum([A], [B])" the
-            // parens are at 3 and 12, so Substring(4, 8) gives "[A], [B]".
-            string argumentsString = functionString.Substring(leftParenPosition + 1, rightParenPosition - leftParenPosition - 1).Trim();
-
-            arguments = string.IsNullOrEmpty(argumentsString) ? EmptyArray<string>.Instance : SplitArguments(argumentsString);
-        }
-        /// <summary>
-        /// Each argument must be a non-empty bracketed name, and commas with optional spaces
-        /// separate them. Tracing "[A], [B]" gives "A", then ", [B]", then "[B]" after the comma is
-        /// dropped, then "B", and the empty remainder ends the loop.
-        /// </summary>
-        string[] SplitArguments(string argumentsString) {
+        }
+        bool IsAtEnd { get { return position >= functionString.Length; } }
+        /// <summary>
+        /// Takes the leading run of identifier characters. The run is empty for "([A])" and starts
+        /// with a digit for "2Sum([A])"; both are rejected.
+        /// </summary>
+        string ReadFunctionName() {
+            int start = position;
+            while(!IsAtEnd && IsIdentifierCharacter(functionString[position]))
+                position++;
+            string name = functionString.Substring(start, position - start);
+            if(!CheckIdentifier(name))
+                ThrowException();
+            return name;
+        }
+        /// <summary>
+        /// Skips whitespace, then consumes the expected character if it comes next; otherwise only
+        /// the whitespace is consumed.
+        /// </summary>
+        bool TryRead(char expected) {
+            while(!IsAtEnd && char.IsWhiteSpace(functionString[position]))
+                position++;
+            if(IsAtEnd || functionString[position] != expected)
+                return false;
+            position++;
+            return true;
+        }
+        void Read(char expected) {
+            if(!TryRead(expected))
+                ThrowException();
+        }
+        /// <summary>
+        /// Reads one non-empty bracketed name. Two closing brackets in a row stand for one that
+        /// belongs to the name, and a single one ends it: "[a]]b]" yields "a]b". Everything else
+        /// between the brackets, including spaces, commas and parentheses, is taken as it is.
+        /// </summary>
+        string ReadDataMember() {
+            Read('[');
+            var dataMember = new StringBuilder();
+            while(true) {
+                // The name was never closed.
+                if(IsAtEnd)
+                    ThrowException();
+                char c = functionString[position++];
+                if(c == ']') {
+                    if(IsAtEnd || functionString[position] != ']')
+                        break;
+                    position++;
+                }
+                dataMember.Append(c);
+            }
+            if(dataMember.Length == 0)
+                ThrowException();
+            return dataMember.ToString();
+        }
+        /// <summary>
+        /// Reads the names up to and including the closing ')'. Commas with optional spaces
+        /// separate them, and a name must follow each comma, so "[A],)" fails.
+        /// </summary>
+        string[] ReadArguments() {
+            if(TryRead(')'))
+                return EmptyArray<string>.Instance;
+
             var result = new List<string>();
-            while(true) {
-                // Also catches a trailing comma: "[A]," leaves an empty remainder after the comma,
-                // which fails this length check.
-                if(argumentsString.Length < 2)
-                    ThrowException();
-                if(argumentsString[0] != '[')
-                    ThrowException();
-                // Brackets don't nest; the first ']' closes the name, so "[a]b]" yields "a" and
-                // then fails because "b]" doesn't start with a comma.
-                int rightBracketPosition = argumentsString.IndexOf(']', 1);
-                if(rightBracketPosition  < 0)
-                    ThrowException();
-
-                string dataMember = argumentsString.Substring(1, rightBracketPosition - 1);
-                if(string.IsNullOrEmpty(dataMember))
-                    ThrowException();
-                result.Add(dataMember);
-                argumentsString = argumentsString.Substring(rightBracketPosition + 1).Trim();
-                if(string.IsNullOrEmpty(argumentsString)) {
-                    break;
-                }
-                else if(argumentsString[0] != ',')
-                    ThrowException();
-                argumentsString = argumentsString.Substring(1).Trim();
-            }
+            do {
+                result.Add(ReadDataMember());
+            } while(TryRead(','));
+            Read(')');
             return result.ToArray();
         }
         /// <summary>
@@ -549,7 +604,7 @@
         }
         /// <summary>
         /// Example: root "Orders" with function arguments "Price" and "Qty" gives "Orders.Price"
-        /// and "Orders.Qty".
+        /// and "Orders.Qty". An argument written as "[Price [USD]]]" gives "Orders.Price [USD]".
         /// </summary>
         public static string[] GetSummaryDataMembers(ISummaryBindingProvider summaryBindingProvider, string dataMember) {
             var parser = new SummaryFunctionParserCore(summaryBindingProvider);
@@ -765,6 +820,10 @@
             return listDataBrowser != null ? listDataBrowser : dataBrowser;
         }
 
+        /// <summary>
+        /// The function's argument names without a root prefix and with doubled closing brackets
+        /// already read as single ones.
+        /// </summary>
         public static IList<string> GetSummaryDataMembers(ISummaryBindingProvider summaryBindingProvider) {
             var parser = new SummaryFunctionParserCore(summaryBindingProvider);
             return parser.Arguments;
